The test doubles for the view-model tests remember too little. The dialog double gives the same Confirm answer every time and keeps no record of what was asked, so a test cannot check that a prompt appeared, nor drive a flow that asks twice and needs "yes" then "no". The clipboard double keeps only the last text. The file double can fail for just one path and does not say which files it deleted. The doubles should record every interaction in order, allow per-call confirm answers and several failing paths, and leave existing tests unchanged.

Each double in this support file stands in for one window service. The view-model tests use them to watch what the view model does. Today they report only a thin slice of that. TestDialogService adds the message of every ShowInfo call to Shown. Its Confirm returns the single ConfirmAnswer flag and ignores the message it gets. TestClipboardService overwrites Text on each SetText. TestFileOperationService throws an IOException when the path equals FailingPath and otherwise deletes the file with File.Delete, keeping no record.

The gaps follow from that. A test of a delete or touch flow can toggle ConfirmAnswer before a Run, but it cannot assert that a confirmation was asked at all. It also cannot check which message the question carried. If one command asks two questions during a single Run, both get the same answer, because there is no way to change the flag between them inside the context loop. Take a queue of true then false with ConfirmAnswer true. Today both calls return true. I want the first to return true and the second false.

For the dialog I add two things: a Queue of bool answers, and a list of the messages passed to Confirm. Confirm first records the message in Asked. It then returns the next queued answer if there is one, and ConfirmAnswer otherwise. Existing tests set only ConfirmAnswer and never touch the queue, so every Confirm they trigger still returns that flag. Shown keeps the same type and the same contents, so Shown.Clear, Shown.Count and Shown.SingleOrDefault behave as before.

I considered turning ConfirmAnswer into a function of the message. A queue is closer to how the tests read, which is a sequence of user choices. It also keeps the flag as the plain fallback. Recording the confirm messages in a separate list, not in Shown, matters. Tests assert Assert.Single on Shown after a failed delete, and that delete flow probably confirms before it deletes. Mixing the question into Shown would break that assertion.

For the clipboard I keep Text as the last value. I add a History list that receives every text before Text is set. Assert.Equal(report, _clipboard.Text) still sees the last report. A test can now also check that a command copied exactly once, or copied two things in order.

For the file double, FailingPath stays a settable string, because tests assign failing.FullPath to it. I add a FailingPaths set beside it. DeleteToRecycleBin throws when the path equals FailingPath or is in the set, with the same IOException message as now. Suppose a selection of a, b and c where b and c are both in use. Today only one of them can fail. With the set, both fail, and the test can check that each shows up in the shown message or messages. The set uses the default ordinal string comparer, which matches the == comparison already used for FailingPath.

The double also records each path it really deleted, in a Deleted list, after File.Delete returns. A path that throws is never added. A test can then assert the partial outcome of a batch directly, without probing the disk. I leave OpenLocation throwing NotSupportedException. That throw guards against a code path no test expects, and making it record silently would loosen that guard.

All recording happens on whatever thread calls the service. Under SingleThreadContext.Run that is the context's own loop thread, because awaits post back to it, so plain List and Queue are enough. If some view-model code called a service from a pool thread, these lists would not be safe. That would already be a bug worth catching in the view model, though, and the existing Shown list has the same property.

Edge cases I want covered. An empty queue falls back to ConfirmAnswer. A queue longer than the number of prompts keeps its leftovers, so a test can assert ConfirmAnswers is empty to prove every expected prompt came. FailingPath null with an empty set means nothing fails. A path both in the set and equal to FailingPath throws once. The summary comments on the dialog and file doubles now describe the queue, the recorded questions, the set and the deleted list. New tests should pin the order of Asked, the per-call answers, and that Deleted omits the failing paths.

@@ -44,36 +44,66 @@
     }
 }
 
-/// <summary>Records the messages shown and answers every Confirm as the test says.</summary>
+/// <summary>
+/// Records the messages shown and the questions asked. Each Confirm takes the next answer queued in
+/// ConfirmAnswers, and ConfirmAnswer once the queue is empty.
+/// </summary>
 public sealed class TestDialogService : IDaldaTiaDialogService
 {
     public bool ConfirmAnswer { get; set; } = true;
 
+    /// <summary>Answers for the next Confirm calls, taken in order before ConfirmAnswer is used.</summary>
+    public Queue<bool> ConfirmAnswers { get; } = new();
+
     public List<string> Shown { get; } = new();
+
+    /// <summary>The message of every Confirm, in the order asked.</summary>
+    public List<string> Asked { get; } = new();
 
     public void ShowInfo(string message, string title, double widthFactor, double heightFactor, string buttonText = "OK") => Shown.Add(message);
 
-    public bool Confirm(string message, string title, string confirmText, string cancelText) => ConfirmAnswer;
+    public bool Confirm(string message, string title, string confirmText, string cancelText)
+    {
+        Asked.Add(message);
+        return ConfirmAnswers.TryDequeue(out bool answer) ? answer : ConfirmAnswer;
+    }
 }
 
 public sealed class TestClipboardService : IDaldaTiaClipboardService
 {
     public string? Text { get; private set; }
 
-    public void SetText(string text) => Text = text;
+    /// <summary>Every text set, in order; Text is the last of them.</summary>
+    public List<string> History { get; } = new();
+
+    public void SetText(string text)
+    {
+        History.Add(text);
+        Text = text;
+    }
 }
 
-/// <summary>Deletes the file for real, and throws for the path the test names.</summary>
+/// <summary>
+/// Deletes the file for real and records each path it deleted; throws for FailingPath and for every
+/// path in FailingPaths, as for a file in use.
+/// </summary>
 public sealed class TestFileOperationService : IDaldaTiaFileOperationService
 {
     public string? FailingPath { get; set; }
 
+    /// <summary>Further paths that throw, for tests where more than one file is in use.</summary>
+    public HashSet<string> FailingPaths { get; } = new();
+
+    /// <summary>The paths deleted without error, in order.</summary>
+    public List<string> Deleted { get; } = new();
+
     public void DeleteToRecycleBin(string path)
     {
-        if (path == FailingPath)
+        if (path == FailingPath || FailingPaths.Contains(path))
             throw new IOException("The file is in use: " + path);
 
         File.Delete(path);
+        Deleted.Add(path);
     }
 
     public void OpenLocation(string path) => throw new NotSupportedException();
